When the chart form picks a name for a new data link sheet, the name can be one the workbook cannot accept. It may already belong to another sheet once the numbering nears 999, it may differ from an existing name only by letter case, or it may be longer than the 31 characters Excel allows. Adding the sheet then probably fails, or the links point at the wrong sheet. The chosen name must always be unused and valid, with an overlong base shortened and the number kept intact. Names that are valid and free today must stay as they are.

GetDataLinkNewSheetName takes the sheet name of the last data link range and appends a number in parentheses. Its purpose is to hand back a name that the workbook does not yet use, and the caller probably gives that name straight to a new worksheet. So the result has one hard condition, which is that the workbook accepts it. The present lines meet that condition in the ordinary case and miss it in several corners.

The first gap is at the top of the numbering. The default value, baseName plus "(2)", is assigned without any lookup, and the search only runs while index is below 1000. When the base is "Sheet(999)", candidateIndex becomes 1000, the search is skipped, and "Sheet(999)(2)" comes back whether or not it exists. A name like "Plan(2023)", where the number is a year rather than a counter, takes the same path, so this is not limited to workbooks with hundreds of sheets.

The second gap is the loop running out. sheetName is overwritten on each pass, and nothing records whether the last one was free. With the base "Sheet(998)" and a "Sheet(999)" already present, candidateIndex is 999, the only candidate is taken, and the loop ends with sheetName still equal to "Sheet(999)". The method then returns a name it has just found to be in use.

There is a smaller oddity in the same place. The parsed number is accepted whenever no is above 1, and candidateIndex is no + 1. For "Sheet(2147483647)" that addition wraps to a negative value in ordinary unchecked arithmetic. The negative value is below 1000, so the search does run and offers "Sheet(-2147483648)". It is an unlikely sheet name, but bounding the number where it is parsed removes this case along with the first one.

The third gap is letter case. Excel treats two sheet names as the same when they differ only in case, and a workbook library that follows it has to do so too. The used names sit in a StringCollection, whose Contains is probably an exact comparison. With a range on "Plan" and a sheet called "PLAN(2)", the present lookup then reports "Plan(2)" as free, although the workbook would regard it as a duplicate.

The fourth gap is length. Excel allows 31 characters in a sheet name, and the present code concatenates without looking at the result. "Electric board schedule floor 2" is exactly 31 characters, so the present lines produce "Electric board schedule floor 2(2)" with 34. Because the base is already a legal sheet name, any base of 29 characters or more that is kept whole leads here on the very first number, which makes this the corner most likely to be met in practice.

For the case problem I replace the collection with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. It offers the Contains and Add calls that the method needs, so whatever fills the set can stay as it is. I prefer this to lowering every string before comparing, because the comparer keeps the rule in one spot and the returned name keeps the case of its base. With "Plan" and an existing "PLAN(2)", the answer becomes "Plan(3)".

For the numbering I keep the limit of 999 but give it a name, maxCndIndex, and let the parse step accept a number only if it is above 1 and below that limit. "Sheet(999)" and "Plan(2023)" then leave candidateIndex at 2 and newBaseName at the full name. That is the same "Sheet(999)(2)" as today when it is free, only now it goes through the lookup. If "Sheet(999)(2)" exists, the answer is "Sheet(999)(3)".

I consider simply dropping the limit, so that "Sheet(999)" would go on to "Sheet(1000)". It is shorter, but it changes names that are perfectly good today, and "Plan(2023)" would turn into "Plan(2024)", which reads like another year's plan. Keeping the whole name as the base is the safer reading of a large number, and it is what the present default already does.

The search itself moves into a small helper, FindUnusedSheetName, because it has to run twice with different bounds. The first run uses newBaseName from candidateIndex to 999. If that yields null, the second run starts from the full baseName at 2 with no practical upper bound. "Sheet(998)" with "Sheet(999)" taken therefore gives "Sheet(998)(2)". For a plain "Sheet" whose numbers 2 to 999 are all taken, the second run reaches "Sheet(1000)".

The length is handled where each candidate is composed, not once before the loop, because the suffix grows from three characters to four at 10 and again at 100. The base gives way and the number never does, so every number still yields a distinct name. That matters for termination too: a workbook has finitely many sheets, so the second run must meet a free name. "Electric board schedule floor 2" becomes "Electric board schedule floo(2)", exactly 31 characters.

Cutting a string at a fixed position can split a surrogate pair, which would leave half a character at the end of the base. Sheet names here can be Japanese, and some rarer kanji are stored as pairs, so I step back one more position when the cut lands right after a high surrogate. The resulting name is one character shorter than the maximum, which is harmless. The suffix is at most twelve characters, so the shortened base is never empty and the index into it is safe.

Two things follow for the rest of the method. The local index variable has no use once the loop lives in the helper, so it goes. The summary says that any n above 1 continues from n+1, and the comment ahead of the old default describes the unchecked result and the 999 dead end, and both would be false, so I rewrite them. The visible difference for callers is confined to results that were duplicated or too long before, or made from a wrapped number; the signature does not change.

A test should pin the unchanged results first: "Sheet" gives "Sheet(2)", "Sheet(3)" gives "Sheet(4)", and "Sheet(1)" gives "Sheet(1)(2)". Then it should cover "Sheet(998)" and "Sheet(999)" with their next names taken, a name that differs only in case, and a 31-character base both at (2) and where the number passes from 9 to 10. How the caller reacts to a shortened name still has to be checked, in case it derives the expected name on its own instead of using the returned one.

@@ -187,22 +187,26 @@
 		/// <summary>
 		/// Builds a sheet name not yet used in the workbook from the sheet of the last data link
 		/// range, numbering it in parentheses. A base already ending in "(n)" with an integer n
-		/// above 1 continues from n+1 on the part before the parenthesis, so "Sheet(3)" tries
-		/// "Sheet(4)", "Sheet(5)" and so on. "Sheet" or "Sheet(1)" start at 2, giving "Sheet(2)" or
-		/// "Sheet(1)(2)".
+		/// from 2 to 998 continues from n+1 on the part before the parenthesis, so "Sheet(3)"
+		/// tries "Sheet(4)", "Sheet(5)" and so on. Any other base is kept whole and starts at 2:
+		/// "Sheet", "Sheet(1)" and "Sheet(999)" give "Sheet(2)", "Sheet(1)(2)" and
+		/// "Sheet(999)(2)". Used names are compared without regard to case, and a base too long
+		/// for Excel is shortened to make room for the number.
 		/// </summary>
 		private string GetDataLinkNewSheetName()
 		{
 			#region 新開始シート名の取得
-			int index;
 			DataLinkTargetCellRange dataLinkRanges = this.dataLinkSetting.ExcelSetting.CellRange;
 			string baseName = dataLinkRanges.GetRange(dataLinkRanges.Count - 1).SheetName;
 			string newBaseName = baseName;
-			StringCollection findCndSheets = new StringCollection();
+			// Excel treats sheet names that differ only in case as the same name.
+			HashSet<string> findCndSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// 既に指定シート名が使われているかどうかを調べる
 			const string indexBegin = "(";
 			const string indexEnd = ")";
 			const int firstCndIndex = 2;
+			// Last number tried when continuing the numbering of the base name.
+			const int maxCndIndex = 999;
 			int candidateIndex = firstCndIndex;
 			if (workBook.Worksheets.Count > 0)
 			{
@@ -225,7 +229,9 @@
 					try
 					{
 						int no = int.Parse(beforeIndex);
-						if (no > 1)
+						// A number that leaves no room below the limit, such as the year in
+						// "Plan(2023)", is treated as part of the name and the defaults are kept.
+						if (no > 1 && no < maxCndIndex)
 						{
 							candidateIndex = no + 1;
 							newBaseName = baseName.Substring(0, head - 1);
@@ -235,25 +241,47 @@
 				}
 			}
 
-			// This name is returned unchecked when candidateIndex is already 1000 or more, e.g.
-			// "Sheet(999)" yields "Sheet(999)(2)". If every number up to 999 is taken, the last
-			// name tried, ending in (999), is returned.
-			string sheetName = baseName + "(" + firstCndIndex + ")";
-			index = candidateIndex;
-			if (index < 1000)
-			{
-				for (; index < 1000; index++)
-				{
-					sheetName = newBaseName + "(" + index + ")";
-					if (!findCndSheets.Contains(sheetName))
-					{
-						break;
-					}
-				}
+			string sheetName = FindUnusedSheetName(newBaseName, candidateIndex, maxCndIndex, findCndSheets);
+			if (sheetName == null)
+			{
+				// Every number up to the limit is taken. Number the whole base name instead, e.g.
+				// "Sheet(998)" yields "Sheet(998)(2)" when "Sheet(999)" exists. The workbook has
+				// a finite number of sheets, so this search always finds a name.
+				sheetName = FindUnusedSheetName(baseName, firstCndIndex, int.MaxValue, findCndSheets);
 			}
 			#endregion
 
 			return sheetName;
+		}
+
+		/// <summary>
+		/// Returns the first name of the form "base(n)", with n from startIndex to lastIndex, that
+		/// is not in usedNames, or null when all of them are taken. The base is shortened when the
+		/// name would exceed the length Excel allows. The number is never cut, so each n gives a
+		/// different name.
+		/// </summary>
+		private static string FindUnusedSheetName(string baseName, int startIndex, int lastIndex, HashSet<string> usedNames)
+		{
+			// Excelのシート名の最大文字数
+			const int maxSheetNameLength = 31;
+
+			for (int index = startIndex; index <= lastIndex; index++)
+			{
+				string suffix = "(" + index + ")";
+				int baseLength = System.Math.Min(baseName.Length, maxSheetNameLength - suffix.Length);
+				// サロゲートペアの途中では切らない
+				if (baseLength < baseName.Length && char.IsHighSurrogate(baseName[baseLength - 1]))
+				{
+					baseLength--;
+				}
+
+				string candidateName = baseName.Substring(0, baseLength) + suffix;
+				if (!usedNames.Contains(candidateName))
+				{
+					return candidateName;
+				}
+			}
+			return null;
 		}
 
 		/// <returns>全ての分電盤範囲を登録できた場合はtrue</returns>
